An association between a player and a team can gain its first detail period or lose its last one without telling anyone. A bound view hears about it only when the whole details collection is swapped, so it cannot tell an association with periods from an empty one without watching the collection itself. The association should say whether it has any detail periods and announce when that answer changes, whether items are added or removed or the collection is replaced. A missing collection counts as having none. The serialized contract must stay as it is, and cloning must stay silent.

The Details setter raises its notification only when the collection reference differs from the one already held. Adding or removing an item works on the collection instance and never reaches that setter, so the association itself says nothing. ObservableCollection does raise its own events, but a consumer bound to the association would have to find the collection, subscribe to it, and subscribe again each time it is replaced. Whether any periods exist at all is a question about the association, so I want the association to answer it. The admin factories already follow this pattern: they create an association, add details to it afterwards, and one of them tests whether the count is zero.

I add a read-only HasDetails property that is computed from the current collection, with null treated as empty. Computing it means the answer can never lag behind the data, even for a listener that reads it while the Details notification is still being delivered. What does need storing is the last state that was announced, because by the time a collection event arrives the earlier count is gone, and the event for a cleared collection does not say whether it held anything before. A small _lastHasDetails flag covers that, and it keeps to the notify-only-on-change habit of the setter.

The simplest alternative is to raise HasDetails on every collection change. That is less code, but it would fire for a third or fourth period when the answer has not moved, which does not match how the setter treats unchanged values. Marking the association as modified whenever an item arrives is also tempting, but the factories fill associations through Details.Add while loading, so freshly loaded data would probably look edited. I leave IsModified alone.

Take an association built with the entity and provider constructor, which starts with an empty collection. Today Details.Add(first) takes the count from 0 to 1 and the association raises nothing. With the new lines the handler runs, HasDetails is true while the last announced state is false, and one HasDetails notification goes out. A second Add raises nothing further, since both sides are true. Removing both items raises one more notification, at the moment the count returns to 0.

Replacement is the other route. If Details holds one item and is set to null, the present setter raises Details only. Afterwards it raises Details and then HasDetails, which now reads false. Swapping one filled collection for another still raises only Details. The handler has to move along with the reference, otherwise a collection that was let go would keep calling back into the association. For that reason every assignment of _details goes through one AttachDetails helper, which unsubscribes from the old instance and subscribes to the new one, tolerating null on either side.

Clone needs care because it writes fields directly so that no notifications are raised during construction. If it kept assigning _details that way, the clone would never hear changes to its own collection. Calling AttachDetails fixes that without raising anything, but the flag must also be brought in line with the copied content. Without that, a clone holding one period would still have false recorded, and removing that period would go unannounced. The comment there has to change as well, since the details no longer arrive by a plain field write.

On serialization, the class opts members in with DataMember, and HasDetails carries no such attribute, so it stays out of the contract. Deserialized objects should normally receive their collection through the Details setter, which attaches the handler. If cancelling an edit hands the edit copy's collection back to the association, both objects will listen to it. That is harmless, because each keeps its own flag and raises only its own event.

A test should record property names and pin the sequence for add, add, remove, remove: HasDetails on the first and last steps only. It should also cover replacement by null and by another filled collection, silence from the association when a discarded collection changes, and a clone of a one-item association that announces the change when its item is removed. The visible difference for existing subscribers is the extra HasDetails notification, so any listener that reacts to every property name has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace com.dranelio.business.admin
@@ -19,10 +20,12 @@
         private static readonly PropertyChangedEventArgs _detailsPropertyChangedEventArgs;
         private static readonly PropertyChangedEventArgs _isCurrentTeamPropertyChangedEventArgs;
         private static readonly PropertyChangedEventArgs _isModifiedPropertyChangedEventArgs;
+        private static readonly PropertyChangedEventArgs _hasDetailsPropertyChangedEventArgs;
 
         private ObservableCollection<PlayerTeamAssociationDetails> _details;
         private bool _isCurrentTeam;
         private bool _isModified;
+        private bool _lastHasDetails;
         #endregion
 
         /// <summary>
@@ -36,12 +39,13 @@
         /// </summary>
         public PlayerTeamAssociationInfo(IAdminLocalized entity, AdminDataProvider provider) : base(entity, provider)
         {
-            _details = new ObservableCollection<PlayerTeamAssociationDetails>();
+            this.AttachDetails(new ObservableCollection<PlayerTeamAssociationDetails>());
             _isCurrentTeam = false;
         }
 
         static PlayerTeamAssociationInfo()
         {
+            _hasDetailsPropertyChangedEventArgs = new PropertyChangedEventArgs("HasDetails");
             _detailsPropertyChangedEventArgs = new PropertyChangedEventArgs("Details");
             _isCurrentTeamPropertyChangedEventArgs = new PropertyChangedEventArgs("IsCurrentTeam");
             _isModifiedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsModified");
@@ -62,9 +66,22 @@
                 // removing items does not pass through this setter.
                 if ( this._details != value )
                 {
-                    _details = value;
+                    this.AttachDetails(value);
                     this.RaisePropertyChanged(_detailsPropertyChangedEventArgs);
+                    this.NotifyHasDetails();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one detail period. Derived from Details, so it is not a
+        /// data member.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return this._details != null && this._details.Count > 0;
             }
         }
 
@@ -142,12 +159,45 @@
                 detailsCopy.Add(itemClone);
             }
 
-            // Fields are set directly, so the clone raises no notifications while being built.
-            clone._details = detailsCopy;
+            // The property setters are bypassed, so the clone raises no notifications while being
+            // built.
+            clone.AttachDetails(detailsCopy);
+            clone._lastHasDetails = clone.HasDetails;
             clone._isCurrentTeam = this.IsCurrentTeam;
             clone._isModified = this.IsModified;
 
             return clone;
+        }
+
+        // Replaces the collection and moves the change handler to it, without notifying.
+        private void AttachDetails(ObservableCollection<PlayerTeamAssociationDetails> details)
+        {
+            if (this._details != null)
+            {
+                this._details.CollectionChanged -= this.OnDetailsCollectionChanged;
+            }
+
+            this._details = details;
+
+            if (this._details != null)
+            {
+                this._details.CollectionChanged += this.OnDetailsCollectionChanged;
+            }
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyHasDetails();
+        }
+
+        // Raises HasDetails only when it differs from the last announced state.
+        private void NotifyHasDetails()
+        {
+            if (this._lastHasDetails != this.HasDetails)
+            {
+                this._lastHasDetails = this.HasDetails;
+                this.RaisePropertyChanged(_hasDetailsPropertyChangedEventArgs);
+            }
         }
         #endregion
     }
